The subscribe-children locator only knows a fixed set of combinations. Only Generic items with a listed attribute get a handler, and everything else returns null. A host with its own handler for another item type or attribute cannot plug it in without changing this class.

Let a host supply its own handler for an exact item type and attribute pair, built afresh with the locator's trace on each request. It should take precedence over a built-in handler for that pair. Reject a missing handler source, and a second one for the same pair. Hosts that supply nothing must see no difference.

The locator answers one question: which handler serves a given item type and attribute type. Today the answer is fixed inside the class. The header says that only Generic items with one of the listed attributes yield a handler, and that every other combination returns null. Nothing in the constructor or the lookup signature lets a host add to that. The constructor takes an ITrace and nothing else, so a host that has an ISubscribeChildrenHandler of its own has no place to offer it.

The cause is that the switch on itemType is the only source of answers. An item type other than Generic falls past it to the console message and a null result, and a Generic item with an unlisted attribute gets null without the message. Both are reasonable defaults, but both are dead ends. Adding more cases to the switch would help only for handlers this project already knows about, and each new one would mean another change here.

I want the host to register a factory for an exact pair, and the lookup to ask those registrations first. The factory takes the ITrace and returns an ISubscribeChildrenHandler. I prefer a factory to a ready-made instance because the lookup states that each call builds a new handler and caches nothing. A stored instance would be shared among all subscriptions for that pair, which a handler with state of its own may not tolerate. Handing over the locator's trace also means a registered handler can be built the way the built-in ones are.

Another shape would be a second constructor that takes the registrations. I would rather add a method and leave the constructor alone. The in-process launcher bootstrapper and the device host tests both create the locator with just a trace, and that has to keep compiling and behaving as it does. With a method, a host can keep its construction code and add its registrations right after it. The null result stays part of the contract too, so callers go on checking for it.

Precedence needs a decision. If the built-in answer won, registering a pair the switch already covers would appear to succeed and then have no effect, which is a poor surprise. Checking registrations before the switch makes the rule simple: an exact registration wins, and otherwise the lookup goes on as it does now. It also lets a host replace a built-in handler for one pair deliberately. With no registrations the check finds nothing and control reaches the same switch.

Take an item type other than Generic, call it T, with AttributeType.Value. Under the present lines the lookup writes "Could not find handler for [T, Value]" to standard output and returns null. Once a factory is registered for T and Value, the same call runs that factory with the locator's trace and returns what it produces, and no message is written. If nothing is registered for that pair, the message and the null come out exactly as before. A registration for T and Value does nothing for T with any other attribute, because the key is the whole pair.

The second case is a Generic item with an attribute outside the built-in list. Today that returns null silently. After a registration for that pair, the caller gets the registered handler; without one, it still gets a silent null. I leave the difference between the silent null and the console message as it is, since nothing here requires them to agree. The comments at both exits, and the header, do need to say that registration comes first, or they would mislead the next reader.

Two kinds of misuse deserve an immediate failure. A null factory would otherwise surface much later, as a null reference during some lookup, so registration throws ArgumentNullException. A second registration for the same pair most likely means two parts of a host disagree, and silently keeping either one would hide that, so it throws ArgumentException naming the pair. A factory that itself returns null simply yields null from the lookup, a result that callers must already handle.

Lookups probably happen on more than one thread, since subscriptions are created as device interfaces ask for them. I therefore keep the factories in a ConcurrentDictionary keyed by a Tuple of the two values, and its TryAdd gives the duplicate check without a separate lock. I do not pass isTopLevel to the factory. The one call I know of, in the monitored subscription item, always passes true, so the value would tell a factory nothing. If that changes, it can be revisited then.

Tests should pin down that a registered pair returns the factory's handler and that the factory receives the same trace the locator was given. Two lookups should run the factory twice. A registration for a built-in Generic pair should win, while a neighbouring attribute keeps its built-in handler. A null factory and a duplicate pair should both throw, and after the rejected duplicate the first factory should still be the one in use. Finally, a locator without registrations should still return null for a non-Generic item type.

@@ -1,9 +1,11 @@
 /*
- * Chooses a subscribe-children handler for an item type and attribute type. Only Generic items
- * with one of the listed attributes yield a handler. Each such handler is a
+ * Chooses a subscribe-children handler for an item type and attribute type. A handler that the
+ * host registered for the exact combination comes first. Otherwise only Generic items with one of
+ * the listed attributes yield a handler. Each such handler is a
  * GenericValueSubscribeChildrenHandler, built with the trace and an attribute name string. Every
  * other combination returns null, so callers must check the result.
  */
+using System.Collections.Concurrent;
 using Fdi.Frame;
 using Fdi.DeviceAccess;
 
@@ -12,14 +14,43 @@
     public class SubscribeChildrenHandlerLocator
     {
         /// <summary>
-        /// The locator hands this trace to every handler it creates; its own not-found message goes
-        /// to the console instead.
+        /// The locator hands this trace to every handler it creates and to every registered
+        /// factory; its own not-found message goes to the console instead.
         /// </summary>
         private readonly ITrace trace;
+
+        /// <summary>
+        /// Factories registered by the host, keyed by the exact item type and attribute type.
+        /// </summary>
+        private readonly ConcurrentDictionary<System.Tuple<MonitoredItemTypeEnum, AttributeType>, System.Func<ITrace, ISubscribeChildrenHandler>> registeredFactories =
+            new ConcurrentDictionary<System.Tuple<MonitoredItemTypeEnum, AttributeType>, System.Func<ITrace, ISubscribeChildrenHandler>>();
 
         public SubscribeChildrenHandlerLocator(ITrace trace)
         {
             this.trace = trace;
+        }
+
+        /// <summary>
+        /// Registers a factory for one exact combination. It takes precedence over a built-in
+        /// handler and runs on every lookup of that combination, with the locator's trace.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException">The factory is null.</exception>
+        /// <exception cref="System.ArgumentException">The combination is already registered.</exception>
+        public void RegisterSubscribeChildrenHandler(
+            MonitoredItemTypeEnum itemType,
+            AttributeType attributeType,
+            System.Func<ITrace, ISubscribeChildrenHandler> createHandler)
+        {
+            if (createHandler == null)
+            {
+                throw new System.ArgumentNullException("createHandler");
+            }
+
+            if (!this.registeredFactories.TryAdd(System.Tuple.Create(itemType, attributeType), createHandler))
+            {
+                throw new System.ArgumentException(
+                    string.Format("A handler is already registered for [{0}, {1}]", itemType, attributeType));
+            }
         }
 
         public ISubscribeChildrenHandler GetSubscribeChildrenHandler(
@@ -27,7 +58,14 @@
             AttributeType attributeType,
             bool isTopLevel = false)
         {
-            // Each call builds a new handler instance; nothing is cached between calls.
+            // A factory registered for this exact combination wins over the built-in handlers.
+            System.Func<ITrace, ISubscribeChildrenHandler> createHandler;
+            if (this.registeredFactories.TryGetValue(System.Tuple.Create(itemType, attributeType), out createHandler))
+            {
+                return createHandler(this.trace);
+            }
+
+            // Each call builds a new built-in handler instance; nothing is cached between calls.
             switch (itemType)
             {
                 case MonitoredItemTypeEnum.Generic:
@@ -81,14 +119,14 @@
                                 return new GenericValueSubscribeChildrenHandler(this.trace, "ArrayDimensions");
                         }
 
-                        // A Generic item with an attribute not listed above returns null here,
+                        // A Generic item with an attribute neither registered nor listed above returns null here,
                         // without the console message below.
                         return null;
                     }
             }
 
-            // Reached only for item types other than Generic; the message goes to standard output,
-            // not to the trace.
+            // Reached only for item types other than Generic that have no registered factory for
+            // the attribute; the message goes to standard output, not to the trace.
             System.Console.WriteLine("Could not find handler for [{0}, {1}]", itemType, attributeType);
             return null;
         }
